Pending quantity is wrong on exchange order lines. For order type 2, every outward delivery raises the pending figure above what was ordered instead of lowering it. For order type 1, a line whose deliveries are spread over several challan statuses shows a different, too-high pending figure on each row. Exchange lines of both types should show what is really left, so users don't over-deliver.

PendingQty is a CASE whose branches are tried in order. After the transfer case there is one exchange branch, and it asks for order type 1. An exchange line of order type 2 that is not on a type-2 transfer challan therefore slips past it and lands in the ordinary type 2 calculation, which the property summary describes as the type 1 formula with the sums swapped: quantity minus inward plus outward. On an exchange line the direction is reversed, so the outward deliveries that should reduce the balance are added to it. With 10 ordered, 4 delivered outward and nothing inward, that gives 10 - 0 + 4 = 14.

The type 1 exchange branch has the right direction but the wrong scope. It subtracts the inward delivered sum of the current group only, while the ordinary type 1 branch right below it runs a subquery across the line's challan lines that are not status 4. The query probably groups by challan status and type, so a line with deliveries in two statuses comes back as two rows. With 10 ordered, 4 received under status 1 and 3 under status 2, those rows show 6 and 7, and neither is the 3 that remains.

I want both exchange cases to use the same kind of subquery as the ordinary branches: quantity minus inward delivered for type 1, quantity minus outward delivered for type 2, over all challan lines of the order line whose status is not 4. The first example then gives 10 - 4 = 6, and the second gives 10 - 7 = 3 on both rows. Merely adding a type 2 branch with a grouped sum would fix the sign but repeat the per-row discrepancy. I also keep the single-direction subtraction that the type 1 exchange branch already has, rather than netting the opposite direction back in. The delivered figure probably counts the same direction for each type, which is worth confirming.

The new branch has to sit ahead of the ordinary ones, since the first match wins. The transfer branch stays first, so a type 2 exchange line on such a challan keeps its present result. A line with no challan lines still gets its full quantity, because the left join leaves one row and the COALESCE calls turn its null delivered quantities into 0 before they are summed. A row whose own status is 4 fails the status test and keeps the full quantity as now. A null exchange flag does not equal true, so it keeps using the ordinary calculation.

The order manager filters on this model and has a method that returns pending quantities per order line, so callers will see corrected numbers while the column alias and type stay put. The property summary has to describe the new rules. A test should pin both examples, a status-4 delivery being ignored on the other rows, an exchange line without challans, and unchanged results for non-exchange lines of both types.

@@ -172,11 +172,13 @@
 
         /// <summary>
         /// Branches are tried in order. Order type 2 on a type-2 transfer challan gives Quantity
-        /// minus the group's outward delivered sum. An exchange line of order type 1 with status
-        /// not 4 gives Quantity minus the group's inward delivered sum. Otherwise types 1 and 2
-        /// with status not 4 run a subquery over all non-status-4 challan lines of the order line,
-        /// so every row of that line shows the same value: for type 1, 10 ordered, 6 out and 1 in
-        /// give 10 - 6 + 1 = 5, and type 2 swaps the sums. Anything else gets the full Quantity.
+        /// minus the group's outward delivered sum. The remaining branches for types 1 and 2 need
+        /// status not 4 and run a subquery over all non-status-4 challan lines of the order line,
+        /// so every row they serve for that line shows the same value. An exchange line gives
+        /// Quantity minus the inward delivered sum for type 1 and minus the outward delivered sum
+        /// for type 2: 10 ordered on type 2 with 4 out give 6. Any other line nets both directions:
+        /// for type 1, 10 ordered, 6 out and 1 in give 10 - 6 + 1 = 5, and type 2 swaps the sums.
+        /// Anything else gets the full Quantity.
         /// </summary>
         public decimal PendingQty { get; set; }
 
@@ -408,7 +410,16 @@
                 "galmeliotransact_orderitems.parentid",
                 "galmeliotransact_orderitems.itemtypeid",
                 "CASE when galmeliotransact_orders.ordertypeid = 2 and galmeliotransact_dcs.dctypeid=2 and galmeliotransact_dcs.istransfer=true THEN galmeliotransact_orderitems.quantity - sum(COALESCE(galmeliotransact_dcitems.out_deliveredqty, 0::numeric)) " +
-                "WHEN galmeliotransact_orderitems.exchangedc = true AND galmeliotransact_orders.ordertypeid = 1 and COALESCE(galmeliotransact_dcitems.dcitemstatusid,0::numeric) not in(4) THEN galmeliotransact_orderitems.quantity - sum(COALESCE(galmeliotransact_dcitems.in_deliveredqty, 0::numeric)) " +
+                "WHEN galmeliotransact_orderitems.exchangedc = true AND galmeliotransact_orders.ordertypeid = 1 and COALESCE(galmeliotransact_dcitems.dcitemstatusid,0::numeric) not in(4) THEN (select oi.quantity - sum(COALESCE(di.in_deliveredqty,0::numeric)) from galmeliotransact_orderitems oi "+
+                "left outer join galmeliotransact_dcitems "+
+                " di on oi.orderitemid=di.orderitemid "+
+                " where oi.orderitemid=galmeliotransact_orderitems.orderitemid "+
+                " and COALESCE(di.dcitemstatusid,0::numeric) not in (4) group by oi.quantity ) " +
+                "WHEN galmeliotransact_orderitems.exchangedc = true AND galmeliotransact_orders.ordertypeid = 2 and COALESCE(galmeliotransact_dcitems.dcitemstatusid,0::numeric) not in(4) THEN (select oi.quantity - sum(COALESCE(di.out_deliveredqty,0::numeric)) from galmeliotransact_orderitems oi "+
+                "left outer join galmeliotransact_dcitems "+
+                " di on oi.orderitemid=di.orderitemid "+
+                " where oi.orderitemid=galmeliotransact_orderitems.orderitemid "+
+                " and COALESCE(di.dcitemstatusid,0::numeric) not in (4) group by oi.quantity ) " +
                 "WHEN galmeliotransact_orders.ordertypeid = 1  and COALESCE(galmeliotransact_dcitems.dcitemstatusid,0::numeric) not in(4) THEN (select oi.quantity - sum(COALESCE(di.out_deliveredqty,0::numeric))+ sum(COALESCE(di.in_deliveredqty,0::numeric)) from galmeliotransact_orderitems oi "+
                 "left outer join galmeliotransact_dcitems "+
                 " di on oi.orderitemid=di.orderitemid "+
